The hacking minigame's test scene has several keys on its first level only, so a wrong key order can never be tried on levels two to four. Offer a further scene where every level has three keys, and leave the existing scene exactly as it is.

The scene sets its key count with `level == 0 ? 3 : 1`. A level with a single key has only one possible order, so pressing out of order can be exercised on the first level and nowhere else. Whatever the manager does after a mistake on a later level, such as which keys it resets or where it leaves the camera, is beyond the reach of any test played in this scene.

Simply raising the count to three everywhere would be the shortest route, but it would change the scene tests already play. They click keys such as `Key1_1` to `Key1_3` by name, and a run through the later levels would suddenly need more clicks. So I keep `MinigameHack` with counts 3, 1, 1, 1 and register a second scene with 3, 3, 3, 3. Both go through one shared builder that takes the counts, so the rest of the setup cannot drift apart. `Build` stays public and parameterless, because it is handed to `SceneKit.Register` as it stands and an added parameter would break that.

The placement formula already centres any number of keys on its level, so it needs no change. For `level` 1 today, `count` is 1 and the only key is `Key2_1` at x 106. The existing scene still gives exactly that. In the new scene `count` is 3, giving `Key2_1`, `Key2_2` and `Key2_3` at x 104, 106 and 108. The last level goes from one key at 118 to keys at 116, 118 and 120. Adjacent levels do not collide: the first level ends at 102 and the second starts at 104, the same gap of 2 as between keys within a level.

The comment explaining the uneven counts would no longer hold inside the loop, so that explanation belongs with the scenes instead. A test should finish the first level in the new scene, press `Key2_3` first, and pin down which bulbs show an error and that the level can then be completed in order. It still has to be checked that the test runner accepts any registered scene name; it probably does.

@@ -10,14 +10,23 @@
 {
 	public static class HackingScenes
 	{
+		/// <summary>The first level has three keys, so a wrong order can be tried there; the others one.</summary>
 		public const string Scene = "MinigameHack";
+		/// <summary>The same minigame with three keys on every level, so a wrong order can be tried on each.</summary>
+		public const string FullScene = "MinigameHackFull";
 
 		public static void Register()
 		{
 			SceneKit.Register(Scene, Build);
-		}
-
-		public static void Build()
+			SceneKit.Register(FullScene, BuildFull);
+		}
+
+		public static void Build() => BuildBoard(new[] { 3, 1, 1, 1 });
+
+		public static void BuildFull() => BuildBoard(new[] { 3, 3, 3, 3 });
+
+		/// <summary>The whole scene, with the given number of keys on each of the four levels.</summary>
+		static void BuildBoard(int[] keyCounts)
 		{
 			Add<LevelScript>(Root("LevelScript"));
 			Add<DialogSystem>(Root("DialogSystem"));
@@ -33,8 +42,7 @@
 			for (int level = 0; level < 4; level++)
 			{
 				levels[level] = new List<Transform>();
-				// The first level has three keys, so a wrong order can be tried there; the others one.
-				int count = level == 0 ? 3 : 1;
+				int count = keyCounts[level];
 				for (int k = 0; k < count; k++)
 					levels[level].Add(Key(board, "Key" + (level + 1) + "_" + (k + 1), new Vector3(100 + 6 * level + 2 * k - 2 * (count - 1) / 2f, 0, 0)));
 			}
